A body with a large trigger collider, such as an interaction sphere, is taken over by a gravity area as soon as that trigger touches it, well before its solid shape arrives. Designers need a per-area setting that makes only solid colliders count. Existing areas must keep behaving as they do.

OnTriggerEnter goes straight from the collider to its attached rigidbody and asks only whether there is a GravityRigidbody and whether IsAllowed accepts its owner. It never looks at what sort of collider arrived. Unity raises trigger messages between two triggers as well, so a sensor volume on a body counts just as much as its solid shape. With a solid capsule of radius 0.5 and a trigger sphere of radius 3 on one rigidbody, the area claims the body when its centre is still about 3 units from the boundary.

IsAllowed is the obvious existing hook, but it receives only the HawkNetworkBehaviour, so it judges the owner and cannot tell one collider from another. Widening its signature would break any override. A serialized bool on the base class fits better: GravityArea and any other subclass get it in the inspector without code of their own. It has to be off by default, since some areas may rely on early capture. I name it ignoreTriggerColliders and note it in the class summary, because it changes what counts as inside.

The check belongs at the top of OnTriggerEnter, before anything is recorded. With the setting on, the sphere from the example returns early and the body is taken only when the capsule enters at about 0.5 units; with it off, the sphere still counts at 3. FixedUpdate needs the same rule, because a solid collider may be switched to a trigger while inside. Its RemoveWhere currently drops only destroyed, disabled or inactive colliders, so a converted one could keep holding the body. The new condition goes last, after the null test, so isTrigger is never read on a destroyed collider.

An ignored trigger also leaves the area later, so the exit handler will get a collider that was never recorded; that should be harmless, but I have to check it. Whether Unity sends a fresh enter when a collider turns solid again inside the area is also worth confirming. Tests should pin down that a trigger alone captures the body with the setting off and does not with it on, that a solid collider captures it either way, and that converting the only solid collider releases the body on the next physics step when the setting is on.

@@ -6,10 +6,15 @@
 /// An area that takes over the gravity of the bodies inside its triggers. A GravityRigidbody
 /// counts once however many of its colliders are inside, and only when IsAllowed lets in what it
 /// belongs to. Each physics step UpdateGravity acts on the bodies for which this is the current
-/// area (the last one they entered).
+/// area (the last one they entered). With ignoreTriggerColliders set, only the solid colliders of
+/// a body count as being inside.
 /// </summary>
 public abstract class BaseGravityArea : MonoBehaviour
 {
+    [Tooltip("Count only the solid colliders of a body, not its triggers (e.g. interaction ranges)")]
+    [SerializeField]
+    private bool ignoreTriggerColliders = false;
+
     private readonly Dictionary<GravityRigidbody, HashSet<Collider>> bodies = new Dictionary<GravityRigidbody, HashSet<Collider>>();
 
     /// <summary>
@@ -36,8 +41,18 @@
         return true;
     }
 
+    private bool IsIgnored(Collider collider)
+    {
+        return ignoreTriggerColliders && collider.isTrigger;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (IsIgnored(other))
+        {
+            return;
+        }
+
         GravityRigidbody body = other.attachedRigidbody ? other.attachedRigidbody.GetComponent<GravityRigidbody>() : null;
         if (!body || !IsAllowed(body.GetComponentInParent<HawkNetworkBehaviour>()))
         {
@@ -67,10 +82,10 @@
 
     private void FixedUpdate()
     {
-        // A destroyed or switched-off collider sends no exit.
+        // A destroyed or switched-off collider sends no exit; one turned into a trigger may have to be ignored now.
         foreach (KeyValuePair<GravityRigidbody, HashSet<Collider>> pair in new List<KeyValuePair<GravityRigidbody, HashSet<Collider>>>(bodies))
         {
-            pair.Value.RemoveWhere(collider => !collider || !collider.enabled || !collider.gameObject.activeInHierarchy);
+            pair.Value.RemoveWhere(collider => !collider || !collider.enabled || !collider.gameObject.activeInHierarchy || IsIgnored(collider));
             if (!pair.Key || pair.Value.Count == 0)
             {
                 Remove(pair.Key);
